PositionChange can only say whether a new distance is nearer than the one stored last. Once a slightly farther distance has been stored, a tiny wobble back counts as closing in again, although the nearest point is already behind. Let the tracker also report how near it has come on the current segment, and whether a given distance has fallen back from that nearest point by more than a margin the caller chooses. Taking over a different segment should start afresh, and callers that track no segment need a way to start afresh themselves. Existing answers must stay as they are.

The tracker holds a single distance, distanceDirect, and each new value overwrites it. The approach test compares the absolute new distance, plus 0.000001, with the absolute stored one. That answers a question about the last step only. It says nothing about the travel as a whole, because the earlier and possibly nearer value is gone as soon as UpdateDistanceDirect or Update runs.

A short run of values shows the gap. Say the tracker is built with 5.0, then stores 2.0, then 2.4. Asked about 2.3, the approach test compares 2.300001 with 2.4 and answers true. As a statement about the last step that is correct, but the nearest point was 2.0 and the position is still 0.3 beyond it. A caller that wants to know whether the vertex is really being left has to keep its own minimum next to the tracker, which is the kind of bookkeeping this class exists to take over.

So I want the tracker to remember the smallest absolute distance it has stored, and to offer one question on top of it: is this distance farther than that minimum by more than a given margin? With the same run the minimum stays 2.0 after 2.4 is stored. With a margin of 0.25, 2.3 is beyond 2.25 and counts as moving away, while 2.2 does not. The caller supplies the margin because the cut indicator and the guide box probably do not want the same amount of slack, and nothing here suggests one right number.

The obvious alternative is to widen the 0.000001 in the approach test, or make it adjustable. That would hide small wobbles, but it would still measure from the last stored value, so a slow retreat in small steps would never add up to anything. It would also touch an answer that the cut indicator and the guide box code already branch on. I leave that comparison alone and put the new question beside it.

The minimum has to be kept as an absolute value, since the existing test already treats distances as signed. Going from 2.0 to -0.5 means a nearest distance of 0.5, not -0.5. It also needs a starting value that cannot be mistaken for a measurement. Starting at zero like distanceDirect would be wrong: nothing is ever nearer than zero, so every later distance beyond the margin would count as moving away. Positive infinity works without an extra flag, because the first stored distance always replaces it, and until then no finite distance can exceed it.

A minimum only makes sense within one segment. When Update takes over a position with another vertex pair, the old minimum belongs to a different vertex and must go. The comparison has to happen before CrashVertexPair is overwritten, otherwise the pair always matches itself. If the pair is the same, the minimum carries on. This also fits the caller that blanks CrashVertexPair on the locked vertex: the next Update with a real pair then differs from the empty one and starts again, which is what I would expect after such a reset.

The guide box is different, as it is created from a plain offset distance and then fed through UpdateDistanceDirect, so no pair change will ever restart it. For that use there has to be an explicit way to forget the nearest distance. After that call the tracker reports infinity and never says it is moving away, until the next distance is stored. The stored distance itself is not touched by this, so the approach test gives the same answer before and after.

To keep the minimum honest, every way of storing a distance should go through one place. UpdateDistanceDirect is the natural one, so the two constructors that take a distance, and Update as well, can call it instead of assigning the field. distanceDirect still ends up with exactly the same value in each case. I use a plain less-than check rather than a minimum function, so a distance that is not a number leaves the nearest one intact instead of poisoning it for good.

Tests should pin the run above: 5.0, 2.0, 2.4 gives a nearest distance of 2.0, with 2.3 moving away and 2.2 not at a margin of 0.25, and 2.3 still approaching by the old question. Beyond that I would cover a sign change, an Update on the same pair keeping the minimum, an Update on another pair restarting it from the new position's distance, and the explicit restart. A distance exactly at minimum plus margin, such as 2.25, should count as not yet moving away.

@@ -3,8 +3,9 @@
 namespace DrawTools
 {
     /// <summary>
-    /// Follows one tracked distance over time: whether it is still closing in, which segment
-    /// (vertex pair) it belongs to, the pair released last, and a tick count for timed holds.
+    /// Follows one tracked distance over time: whether it is still closing in, how near it has
+    /// come, which segment (vertex pair) it belongs to, the pair released last, and a tick count
+    /// for timed holds.
     /// Used for the nearest and the locked vertex of the cut indicator and for the guide box.
     /// </summary>
     public class PositionChange
@@ -15,16 +16,18 @@
         public int Ticks = 0;
         private double distanceDirect = 0;
         private double bearing = 0;
+        // smallest absolute distance stored so far, infinite while there is none
+        private double closestDistance = double.PositiveInfinity;
         #endregion
 
         #region constructors
         public PositionChange(double distance)
         {
-            distanceDirect = distance;
+            UpdateDistanceDirect(distance);
         }
         public PositionChange(double distance, double bearingTravel)
         {
-            distanceDirect = distance;
+            UpdateDistanceDirect(distance);
             bearing = bearingTravel;
         }
         public PositionChange(CutPosition pos)
@@ -36,6 +39,11 @@
         #region Properties
         public double DistanceDirect => distanceDirect;
         public double Bearing => bearing;
+        /// <summary>
+        /// Smallest absolute distance stored on the current segment, or positive infinity
+        /// while none has been stored since the last restart.
+        /// </summary>
+        public double ClosestDistance => closestDistance;
         public bool IsReleaseEmpty => string.IsNullOrEmpty(CrashVertexReleasePair);
         #endregion
 
@@ -47,12 +55,35 @@
         {
             return Math.Abs(distance) + 0.000001 < Math.Abs(distanceDirect);
         }
+        /// <summary>
+        /// True once the new distance is farther than the closest one by more than the margin.
+        /// Unlike IsApproaching this does not depend on the distance stored last.
+        /// </summary>
+        public bool IsMovingAway(double distance, double margin)
+        {
+            return Math.Abs(distance) > closestDistance + margin;
+        }
+        /// <summary>
+        /// Stores the new distance and keeps the closest one up to date.
+        /// </summary>
         public void UpdateDistanceDirect(double distance)
         {
             distanceDirect = distance;
+            if (Math.Abs(distance) < closestDistance)
+            {
+                closestDistance = Math.Abs(distance);
+            }
+        }
+        /// <summary>
+        /// Forgets the closest distance; the next stored distance starts it again.
+        /// </summary>
+        public void ClearClosestDistance()
+        {
+            closestDistance = double.PositiveInfinity;
         }
         /// <summary>
         /// Takes over the segment, distance and bearing of the given position.
+        /// The closest distance starts again when the segment changes.
         /// </summary>
         public void Update(CutPosition pos)
         {
@@ -60,8 +91,12 @@
             {
                 return;
             }
+            if (!IsSameSegment(pos.VertexPair))
+            {
+                ClearClosestDistance();
+            }
             CrashVertexPair = pos.VertexPair;
-            distanceDirect = pos.DistanceDirect;
+            UpdateDistanceDirect(pos.DistanceDirect);
             bearing = pos.BearingTravel;
         }
         public bool IsSameSegment(string vertexPair)
